A test session is meant to run scripts against the OM module as it was just built. Today nothing confirms that. If a built module fails to import, the session still opens, and the failure only appears later as an unknown command. PowerShell may also quietly pick up another copy installed on the machine, so the tests pass or fail against the wrong code. A session should refuse to open unless every required module is loaded from the build output. It should say which modules are absent or came from elsewhere, and why if that is known.

The class comment promises a runspace that imports the built OM module from out/Modules, but the constructor only asks for that and never looks at the outcome. It passes manifest paths to ImportPSModule on an InitialSessionState, opens the runspace, sets three variables and runs Helpers. By default, opening a runspace does not throw when a module from the initial state fails to import; PowerShell notes the failure inside the runspace and carries on. Nothing in the constructor asks about it afterwards, so a session with no OM module in it looks the same as a good one.

There are two ways this goes wrong. In the mild one, the first script that calls an OM command stops on an unrecognised name, which points the reader at the script rather than the build. In the worse one, PowerShell's module auto-loading finds a module of the same name on the machine's module path and loads that. The tests then exercise an installed copy and can even pass, which says nothing about the code that was built. The tests create a session in their own constructor and go straight to scripts that begin by connecting, so the session is the right place to stop this.

The obvious cheaper cure is to turn auto-loading off. I don't want that, because CreateDefault2 starts with only the core commands and relies on auto-loading for the ordinary utility cmdlets, so scripts that use them would break. Another option is to drop ImportPSModule and call Import-Module from a script, failing on any error written. That is stricter than the need: a module that loads properly but writes a harmless error while doing so would suddenly block every test. What matters is the state after opening, so I check that state and leave the import mechanism as it is.

CheckModules therefore runs Get-Module and compares the result with Modules. For each name it collects the loaded copies. No copy gives "is not loaded"; a copy outside the build directory gives "is loaded from" and its location. A foreign copy counts as a problem even when the built one is loaded too, since which of them answers a command would then be a matter of order. All problems go into one InvalidOperationException, so a broken build shows its full extent at once.

Suppose the repository root is /work/om and the manifest of the last entry in Modules was never written. Under the present lines Open returns, Helpers is defined, and the constructor hands back a session without that module. Under the new lines Get-Module lists no module of that name, and the constructor throws a message that names the entry as not loaded. If an earlier import had instead pulled in a copy of one entry from /usr/local/share/powershell/Modules, the present lines would accept it, whereas the new ones report that entry with that directory.

The comparison needs some care. I compare ModuleBase rather than Path, because Path may point at the root script or assembly instead of the manifest. I also accept anything under the module's own directory, in case ModuleBase is a subfolder. Both sides get a trailing separator before StartsWith, so a sibling folder whose name merely begins with the module name does not match. ManifestPath goes through Path.GetFullPath, so a root containing parent steps still compares equal. Case is ignored, since Windows paths differ in case freely; on a case-sensitive system that is slightly lenient, which I accept.

The reason for a failed import should be in $Error, because at that point no test script has run and only the opening can have put anything there. I read it only when there is a problem and append it if it is not empty. I expect import failures to be recorded there, but that still has to be checked on the PowerShell version the tests use; if they are not, the message still names the modules.

Throwing from a constructor has a consequence of its own: the caller never receives the object, so Dispose is never called and the open runspace would leak. The check and the Helpers run therefore sit in a try block that disposes the runspace and rethrows. The check comes before Helpers, so a missing module is reported before anything else in the session is used.

For a good build nothing changes for the tests: same modules, same order, same variables, same helper. Every existing test covers the accepting path, because each one opens a session. The refusing path is worth trying by hand by moving one built module directory away and confirming that the exception names exactly that module, along with any that depend on it and so fail to load.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// A PowerShell runspace that imports the built OM module from out/Modules, as a user would, and
-   /// runs scripts in it. $port, $user and $password name the stand-in and its account.
+   /// runs scripts in it. $port, $user and $password name the stand-in and its account. A session
+   /// opens only if all of Modules are loaded from out/Modules, and no other copy of them is.
    /// </summary>
    public sealed class OmSession : IDisposable
    {
@@ -36,15 +37,52 @@
 
       public OmSession(OmServerFixture server)
       {
-         var modulesDir = Path.Combine(OmServerFixture.RepoRoot, "out", "Modules");
          var state = InitialSessionState.CreateDefault2();
-         state.ImportPSModule(Modules.Select(m => Path.Combine(modulesDir, m, m + ".psd1")).ToArray());
+         state.ImportPSModule(Modules.Select(m => ManifestPath(m)).ToArray());
          _runspace = RunspaceFactory.CreateRunspace(state);
          _runspace.Open();
          _runspace.SessionStateProxy.SetVariable("port", server.Port);
          _runspace.SessionStateProxy.SetVariable("user", OmServerFixture.User);
          _runspace.SessionStateProxy.SetVariable("password", OmServerFixture.Password);
-         Run(Helpers);
+         try
+         {
+            CheckModules();
+            Run(Helpers);
+         }
+         catch
+         {
+            _runspace.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Opening a runspace does not fail when a module does not import, and PowerShell may load an
+      /// installed copy instead; throws unless the runspace holds the built modules and only those.
+      /// </summary>
+      private void CheckModules()
+      {
+         var loaded = Run("Get-Module").Select(m => (PSModuleInfo)m.BaseObject).ToList();
+         var problems = new List<string>();
+         foreach (var name in Modules)
+         {
+            var builtDir = Path.GetDirectoryName(ManifestPath(name)) + Path.DirectorySeparatorChar;
+            var copies = loaded.Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (copies.Count == 0)
+               problems.Add(name + " is not loaded");
+            problems.AddRange(copies
+               .Where(m => !(m.ModuleBase + Path.DirectorySeparatorChar).StartsWith(builtDir, StringComparison.OrdinalIgnoreCase))
+               .Select(m => name + " is loaded from " + m.ModuleBase));
+         }
+         if (problems.Count == 0)
+            return;
+
+         var message = "The session does not hold the built modules: " + string.Join("; ", problems);
+         // No test script has run yet, so $Error holds only what opening the runspace recorded.
+         var reasons = Run("$Error").Select(e => e.ToString()).ToList();
+         if (reasons.Count > 0)
+            message += ". Errors on opening: " + string.Join("; ", reasons);
+         throw new InvalidOperationException(message);
       }
 
       /// <summary>Runs the script; returns its output, with the errors it wrote in errors.</summary>
@@ -66,6 +104,12 @@
          return output;
       }
 
+      /// <summary>The full path of the manifest that the build writes for the module.</summary>
+      private static string ManifestPath(string module)
+      {
+         return Path.GetFullPath(Path.Combine(OmServerFixture.RepoRoot, "out", "Modules", module, module + ".psd1"));
+      }
+
       public void Dispose()
       {
          _runspace.Dispose();
